Whether an adorner is top level is fixed when it is appended. One that came in through Add or Insert can only become top level by being taken out and appended again, which loses its place in the collection. Let code inside the assembly mark or unmark an adorner that is already there, and ask for its current state, without moving it. Top-level adorners should be listed in collection order. That list must also stay true when adorners leave by RemoveAt or Clear. Today they remain in it, so stale adorners are still handed to whoever walks it.

The collection keeps two lists: the inner list with every adorner, and TopLevel with the ones that get special treatment. The only way into TopLevel is AddTopLevel, which calls Add and then appends the same adorner to TopLevel. Add and Insert leave TopLevel alone and say so in their comments. Being top level is therefore a decision made once, at append time, and only for an adorner that goes to the end of the collection.

That is awkward because position matters to the users of this class. I know that the behavior service adds its default adorner with Add, compares that adorner's index with zero when painting, and that a loop walks Adorners.TopLevel. An adorner placed with Insert at a chosen index cannot be made top level today without calling Remove and then AddTopLevel, and that sends it to the end. The caller gets the mark and loses the place it asked for.

So I want an operation that changes only the mark. SetTopLevel takes an adorner and a bool and touches TopLevel alone; the inner list is only read. IsTopLevel goes with it, because a caller that toggles the state needs to ask for it, and a plain lookup in TopLevel answers that. Both are internal, like AddTopLevel and TopLevel, so the public surface of the collection does not grow.

The part that needs care is where a newly marked adorner goes in TopLevel. At present the order takes care of itself: AddTopLevel appends to both lists, so TopLevel follows the order of the collection. Take a collection A, B, C in which only B is top level. If marking A simply appended it, TopLevel would read B, A while the collection reads A, B, and the loop over TopLevel would visit them in the wrong order. With the new lines A has index 0, no top-level entry precedes it, and TopLevel becomes A, B. Marking C instead finds one entry before index 2, and TopLevel becomes B, C.

The place comes from a small private helper, CountTopLevelBefore, which walks the inner list up to the given index and moves along TopLevel each time the two entries match. I considered sorting TopLevel by IndexOf after each change, but IndexOf gives the first occurrence only, so an adorner added twice would be sorted by the wrong place. I also considered a flag per item in place of the second list, but TopLevel is an IList that other code enumerates, and rebuilding it on demand is a larger change than this need justifies.

The helper is correct only while TopLevel is a true, ordered subset of the collection, and today that can be broken. Remove is written here and clears both lists, but RemoveAt and Clear come from CollectionBase and know nothing about TopLevel. With A, B, C and B top level, RemoveAt(1) leaves A, C in the collection and B still in TopLevel. Clear leaves an empty collection and the same stale B. The loop over TopLevel would still receive an adorner the collection has dropped, and the new helper would get stuck on that entry and count wrongly from there on.

CollectionBase has hooks for exactly this, so I override OnRemoveComplete and OnClearComplete. In the example, RemoveAt(1) now reaches OnRemoveComplete with index 1 and value B. The helper reports zero top-level entries before that index, the entry at position 0 is B, and it goes; TopLevel is empty and the collection is A, C. Clear empties TopLevel as well. The typed Remove works on InnerList directly, which does not raise these hooks, so nothing is removed twice.

I use the position in OnRemoveComplete rather than TopLevel.Remove(value) because of duplicates. AddTopLevel says in its own comment that adding the same adorner twice duplicates it in both lists. If the collection is A, B, A with all three top level, RemoveAt(2) should leave A, B in TopLevel. Removing by value would take the first A and leave B, A, which no longer matches the collection. The hook runs after the item has left the inner list, but the items before the index have not moved, so the count is still right.

Duplicates also shape the unmarking side. One call to TopLevel.Remove drops one entry, so an adorner added twice would still report itself as top level after being unmarked. SetTopLevel with false therefore removes until nothing matches. Marking an adorner that already has the mark does nothing, so repeated calls add no extra entries. If an adorner occurs several times and is not marked, the mark goes to its first occurrence, since that is the index IndexOf returns.

An adorner that is not in the collection is ignored when marked. Throwing would be possible, but Remove already passes over an unknown adorner quietly, and the important thing is that TopLevel never gains an entry the collection lacks. One limit stays as it is with AddTopLevel: changing the mark while someone enumerates TopLevel invalidates that enumeration. Callers who toggle from within such a loop have to defer the call.

CollectionBase offers a further route, replacing an item in place through the untyped IList interface. I leave that out, because it is unclear whether a replacement should inherit the mark, and I think nobody in the program uses it, though that still has to be checked. Several comments need to follow the change: the constructor and TopLevel summaries name AddTopLevel as the only source of entries, and the comment in Add says an adorner added there is never top level, which stops being true.

Tests should pin down the order first: with A, B, C and B marked, marking A gives A, B, then marking C gives A, B, C, while IndexOf for all three is unchanged. Next, unmarking B leaves it in the collection and out of TopLevel, including when it was added twice. Then RemoveAt and Clear should leave no stale entries, with the A, B, A case checked by removing index 2. Last, marking an unknown adorner should leave both lists as they were.

@@ -11,8 +11,8 @@
 	public sealed class BehaviorServiceAdornerCollection : CollectionBase
 	{
 		/// <summary>
-		/// TopLevel holds the subset of adorners added through AddTopLevel; the inner list holds
-		/// all of them.
+		/// TopLevel holds the subset of adorners marked as top level through AddTopLevel or
+		/// SetTopLevel; the inner list holds all of them.
 		/// </summary>
 		public BehaviorServiceAdornerCollection()
 		{
@@ -38,7 +38,8 @@
         /// <returns>An adorner index.</returns>
 		public int Add(Adorner newAdorner)
 		{
-			// Add does not touch TopLevel, so an adorner added here is never treated as top level.
+			// Add does not touch TopLevel, so an adorner added here is not treated as top level
+			// until SetTopLevel marks it.
 			return InnerList.Add(newAdorner);
 		}
 
@@ -55,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Keeps TopLevel in step when an item leaves through the inherited RemoveAt.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// The items before the index have not moved, so the count is still valid here.
+			int position = CountTopLevelBefore(index);
+			if (position < TopLevel.Count && Equals(TopLevel[position], value))
+				TopLevel.RemoveAt(position);
+			base.OnRemoveComplete(index, value);
+		}
+
+		/// <summary>
+		/// Empties TopLevel together with the collection.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			TopLevel.Clear();
+			base.OnClearComplete();
+		}
+
+		/// <summary>
 		/// Indicates whether the specified <see cref="Adorner"/> is a member of this collection.
 		/// </summary>
 		/// <param name="adorner">An adorner.</param>
@@ -62,6 +84,14 @@
 		public bool Contains(Adorner adorner)
 		{
 			return InnerList.Contains(adorner);
+		}
+
+		/// <summary>
+		/// Indicates whether the specified <see cref="Adorner"/> is marked as top level.
+		/// </summary>
+		internal bool IsTopLevel(Adorner adorner)
+		{
+			return TopLevel.Contains(adorner);
 		}
 
 		/// <summary>
@@ -81,7 +111,8 @@
 		/// <param name="adorner">An <see cref="Adorner"/> .</param>
 		public void Insert(int index, Adorner adorner)
 		{
-			// Insert, like Add, leaves TopLevel unchanged.
+			// Insert, like Add, leaves TopLevel unchanged; SetTopLevel can mark the adorner
+			// afterwards without moving it.
 			InnerList.Insert(index, adorner);
 		}
 
@@ -97,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Kept separately from the inner list; every entry is also in the main list only while
-		/// added through AddTopLevel and not removed.
+		/// Kept separately from the inner list; entries come from AddTopLevel and SetTopLevel,
+		/// follow the order of the main list and leave together with their adorner.
 		/// </summary>
 		internal IList<Adorner> TopLevel { get; private set; }
 
@@ -109,5 +140,40 @@
 			Add(a);
 			TopLevel.Add(a);
 		}
+
+		/// <summary>
+		/// Marks an adorner that is already in the collection as top level, or clears the mark.
+		/// The position of the adorner in the collection does not change.
+		/// </summary>
+		internal void SetTopLevel(Adorner a, bool topLevel)
+		{
+			if (!topLevel)
+			{
+				// The same adorner may have been added as top level more than once.
+				while (TopLevel.Remove(a)) { }
+				return;
+			}
+
+			// An adorner outside the collection is ignored, so TopLevel stays a subset of it.
+			int index = IndexOf(a);
+			if (index < 0 || IsTopLevel(a))
+				return;
+			TopLevel.Insert(CountTopLevelBefore(index), a);
+		}
+
+		/// <summary>
+		/// Counts the top level entries that precede the given index of the main list. Relies on
+		/// both lists having the same order.
+		/// </summary>
+		private int CountTopLevelBefore(int index)
+		{
+			int count = 0;
+			for (int i = 0; i < index && count < TopLevel.Count; i++)
+			{
+				if (Equals(InnerList[i], TopLevel[count]))
+					count++;
+			}
+			return count;
+		}
 	}
 }
